When the hardware-learn materialization table is refused, the only information given is a reason code. The same code covers a bad kind, timestamp, identifier, number or duplicate id, and one bad row anywhere in the table fails the whole read, so whoever has to repair the database must hunt through it by hand. A refusal should also say what was wrong, by rowid and column where a single row is at fault, without repeating the stored value. The exception type, its message and the rules for what is accepted must stay as they are.

Every validation failure here ends in Invalid, which takes a reason string and builds an InvalidDataException from it. That string is all the caller gets. The code local_hardware_learn_materialization_invalid is thrown for an unknown kind, a timestamp that does not parse, a duplicate id, a required value that is not text, a GUID that is empty or malformed, and a number outside its range. Six quite different mistakes are indistinguishable once the exception leaves this class.

The scope of the read makes this worse. The row query has no filter on organization or layout, and it runs up to the row cap of 65536. A row belonging to a layout nobody is working on can therefore stop the read, and the person looking at the failure has no reason to suspect that row. The code already knows exactly where it is when it throws; it simply discards the position.

The other codes have the same weakness in smaller form. The limit code is shared by the row count and the 16 MiB text budget. The schema code covers both an object of the wrong type and missing columns, and does not say which columns. The scope code does not say which of the two ids is empty. The size code comes from a query that selects the constant 1, so even the code itself never learns which row or column is too long.

The constraint I take most seriously is that the message stays the bare code, because a caller or test probably compares it. Appending text to the message is the shortest route and the one most likely to break something. A subclass with row and column properties is not possible either, since InvalidDataException is sealed.

That leaves the Data dictionary or an inner exception. Data needs agreed keys, and the default ToString of an exception does not print it, so the detail would stay hidden in most places where people look. An inner exception is printed by ToString without anyone doing anything. The SqliteException path already attaches its cause that way, so I follow it, and I use InvalidDataException for the inner one as well so that no second type appears.

Invalid gets a required second parameter for the detail. Making it required rather than optional means every existing throw has to state its cause, and a later check cannot quietly fall back to a bare code. Failures tied to one cell go through a small helper, InvalidValue, which adds the rowid and takes the column name from Fields by the same position the value was read from.

For the row I want something that can be typed straight into a query. A running count depends on the ordering, and the materialization id may itself be the broken value. The rowid is stable enough, and the query already sorts by it, so selecting it adds no new requirement to that statement. It goes after the last entry of Fields, which leaves every existing position untouched and keeps it outside the byte count, whose loop stops at Fields.Length.

The size check needs more work. I build the per-column tests once, join them with OR for the WHERE clause as now, and use them again in a CASE that yields the position of the first column over its limit. The thresholds remain 128 for positions 0 to 3, 8 and 13 to 15, and MaximumRows for the others; they move into ByteLimit so the query and the text cannot disagree. Ordering by rowid makes the reported row the lowest offending one rather than whichever the engine meets first.

There is one corner to admit. A table created WITHOUT ROWID can never be read today, because the row query sorts by rowid and SQLite rejects that. If such a table also holds an oversized value, it currently gets the size code, and with rowid in the size query it gets the read-failed code from the SqliteException handler instead. It is refused in both cases, and I do not think two queries are worth keeping to preserve that distinction.

Take a row with rowid 7 whose integer at position 10 is 0. Today Number falls past the check for 1 through 9999 and throws the invalid code with a null InnerException. Afterwards the outer message is the same code, and the inner message reads "rowid 7, column", then the name held in Fields[10], then "expected an address from 1 through 9999". If the same cell holds the real 3.0, the ending becomes "expected INTEGER or NULL, found REAL".

As a second case, take rowid 12 with 200 bytes of text at position 0. The present query returns 1 and the size code is thrown with nothing else. The new query returns 12 and 0, and the detail says that the column at position 0 in rowid 12 holds more than 128 bytes. For a duplicate id, the set of seen ids becomes a dictionary from id to rowid, so the detail can name the earlier row too, which is usually the one to compare against.

I keep the stored value out of every detail. These texts probably end up in logs or support bundles, and an oversized or malformed cell is the last thing to copy there. Naming the storage class is enough to tell a NULL from a number or a blob, and the rowid leads to the rest. The type reported for a wrong schema object, such as view, is schema information and safe to print.

On the caller side, OrganizationPackageReader and WorkingRuntimeArtifacts both call Apply, whose signature and results for a valid table do not change. OrganizationLearnedRosterReader uses MaximumRows and ApplyMaterializations, and I leave both alone. What still has to be checked is whether anything unwraps to the innermost exception and compares that message with a reason code, since it would now find the detail there.

Tests should pin the outer message and the inner text together: a bad number, a NULL in a required column, a duplicate id naming both rowids, an oversized cell, and a table lacking two columns with both names given. One case should use a row with a negative or widely spaced rowid, to prove that the rowid is reported and not a counter. Another should put the bad row in a different layout, because that is where the detail helps most. A valid table should still give the same materializations as before.

@@ -3,7 +3,9 @@
  * definition. Apply checks the scope first. HasTable then confirms the table exists with every
  * expected column, ReadRows validates and loads the rows, and ApplyMaterializations rewrites each
  * inventory item's address and resolution. SQLite errors are rewrapped, and validation failures
- * throw InvalidDataException with a reason code, so callers see one exception type. A missing
+ * throw InvalidDataException with a reason code, so callers see one exception type. The inner
+ * exception of a validation failure says what was refused, by rowid and column where a single row
+ * is at fault, and never repeats the stored value. A missing
  * table is not an error: the roster is still reset to package addresses and flagged as read.
  */
 using System.Data.Common;
@@ -21,7 +23,9 @@
     private const string AmbiguousPrefix = "roster_learned_decoder_ambiguous:";
     /// <summary>
     /// Column order matters because ReadRows reads values by position in this array, and HasTable
-    /// and the size check use it as the required column list.
+    /// and the size check use it as the required column list. Failure details take the column name
+    /// from here by the same position, and ReadRows selects the rowid directly after the last
+    /// entry.
     /// </summary>
     private static readonly string[] Fields = new[]
     {
@@ -35,7 +39,8 @@
         SqliteConnection database, Guid organization, Guid layout, RuntimeRosterDefinition seed)
     {
         if (organization == Guid.Empty || layout == Guid.Empty)
-            throw Invalid("local_hardware_learn_materialization_scope_invalid");
+            throw Invalid("local_hardware_learn_materialization_scope_invalid",
+                organization == Guid.Empty ? "the organization id is empty" : "the layout id is empty");
         try
         {
             // When the table is absent, an empty row set still flows through ApplyMaterializations
@@ -86,7 +91,9 @@
         master.Parameters.AddWithValue("$name", Table);
         var value = master.ExecuteScalar();
         if (value is null) return false;
-        if (value is not string { } type || type != "table") throw Invalid("local_hardware_learn_materialization_schema_invalid");
+        if (value is not string { } type || type != "table")
+            throw Invalid("local_hardware_learn_materialization_schema_invalid",
+                $"{Table} has type {value}, expected table");
         using var columns = database.CreateCommand();
         columns.CommandText = "SELECT name FROM pragma_table_info($table,'main')";
         columns.Parameters.AddWithValue("$table", Table);
@@ -95,7 +102,10 @@
         while (reader.Read()) names.Add(reader.GetString(0));
         // Extra columns are allowed; only a missing column fails, and names are compared without
         // case.
-        if (Fields.Any(f => !names.Contains(f))) throw Invalid("local_hardware_learn_materialization_schema_invalid");
+        var missing = Fields.Where(f => !names.Contains(f)).ToArray();
+        if (missing.Length > 0)
+            throw Invalid("local_hardware_learn_materialization_schema_invalid",
+                $"{Table} lacks the columns: {string.Join(", ", missing)}");
         return true;
     }
     private static ImmutableArray<HardwareLearnMaterialization> ReadRows(SqliteConnection database, Guid organization, Guid layout)
@@ -105,26 +115,44 @@
             // Checks every column's stored byte length before any row is read. Identifier and
             // timestamp columns (positions 0–3, 8 and 13–15) may not exceed 128 bytes, and the
             // rest may not exceed MaximumRows bytes.
-            oversized.CommandText = "SELECT 1 FROM main.local_hardware_learn_materializations WHERE " + string.Join(" OR ", Fields.Select((field, index) =>
-                $"length(CAST({field} AS BLOB))>{(index is 0 or 1 or 2 or 3 or 8 or 13 or 14 or 15 ? 128 : MaximumRows)}")) + " LIMIT 1";
-            if (oversized.ExecuteScalar() is not null) throw Invalid("local_hardware_learn_materialization_size_invalid");
+            var tests = Fields.Select((field, index) =>
+                $"length(CAST({field} AS BLOB))>{ByteLimit(index)}").ToArray();
+            // The CASE repeats the tests of the WHERE clause to yield the position of the first
+            // column over its limit, so the failure can name the column as well as the row.
+            oversized.CommandText = "SELECT rowid, CASE " +
+                string.Join(' ', tests.Select((test, index) => $"WHEN {test} THEN {index}")) +
+                " END FROM main.local_hardware_learn_materializations WHERE " +
+                string.Join(" OR ", tests) + " ORDER BY rowid LIMIT 1";
+            using var found = oversized.ExecuteReader();
+            if (found.Read())
+            {
+                var position = found.GetInt32(1);
+                throw Invalid("local_hardware_learn_materialization_size_invalid",
+                    $"rowid {found.GetValue(0)}, column {Fields[position]}: holds more than {ByteLimit(position)} bytes");
+            }
         }
         using var command = database.CreateCommand();
         // Reads the whole table rather than the requested scope, so the row cap and byte budget
         // apply across all organizations. Fetching one row past MaximumRows lets the counter
         // detect overflow.
-        command.CommandText = "SELECT " + string.Join(',', Fields) + " FROM main.local_hardware_learn_materializations ORDER BY rowid LIMIT 65537";
+        // The rowid follows the columns of Fields and serves only to locate a row in failure
+        // details.
+        command.CommandText = "SELECT " + string.Join(',', Fields) + ",rowid FROM main.local_hardware_learn_materializations ORDER BY rowid LIMIT 65537";
         using var reader = command.ExecuteReader();
         var builder = ImmutableArray.CreateBuilder<HardwareLearnMaterialization>();
-        var seen = new HashSet<Guid>();
+        // Maps each materialization id to the rowid that used it first.
+        var seen = new Dictionary<Guid, object>();
         var count = 0;
         var bytes = 0L;
         while (reader.Read())
         {
-            if (++count > MaximumRows) throw Invalid("local_hardware_learn_materialization_limit");
+            if (++count > MaximumRows)
+                throw Invalid("local_hardware_learn_materialization_limit",
+                    $"the table holds more than {MaximumRows} rows");
             var id = Id(reader, 0);
             // A duplicate materialization id anywhere in the table rejects the whole read.
-            if (!seen.Add(id)) throw Invalid("local_hardware_learn_materialization_invalid");
+            if (!seen.TryAdd(id, reader.GetValue(Fields.Length)))
+                throw InvalidValue(reader, 0, $"repeats the id of rowid {seen[id]}");
             var kind = Text(reader, 4) switch
             {
                 "Sensor" => HardwareLearnCandidateKind.Sensor,
@@ -132,10 +160,10 @@
                 "Locomotive" => HardwareLearnCandidateKind.Locomotive,
                 "Signal" => HardwareLearnCandidateKind.Signal,
                 "Accessory" => HardwareLearnCandidateKind.Accessory,
-                _ => throw Invalid("local_hardware_learn_materialization_invalid")
+                _ => throw InvalidValue(reader, 4, "expected Sensor, Turnout, Locomotive, Signal or Accessory")
             };
             if (!UeIsoTimestamp.TryParse(Text(reader, 15), out var updatedAt))
-                throw Invalid("local_hardware_learn_materialization_invalid");
+                throw InvalidValue(reader, 15, "expected an ISO timestamp");
             var row = new HardwareLearnMaterialization(id, Id(reader, 1), Id(reader, 2), Id(reader, 3), kind,
                 reader.IsDBNull(5) ? null : Text(reader, 5), Text(reader, 6), Text(reader, 7), Id(reader, 8),
                 Text(reader, 9, true), Number(reader, 10), Number(reader, 11), Text(reader, 12, true),
@@ -144,7 +172,9 @@
             // filtered out below, and fails once the total passes 16 MiB.
             for (var i = 0; i < Fields.Length; i++)
                 if (reader.GetValue(i) is string value) bytes += Encoding.UTF8.GetByteCount(value);
-            if (bytes > 16L * 1024 * 1024) throw Invalid("local_hardware_learn_materialization_limit");
+            if (bytes > 16L * 1024 * 1024)
+                throw Invalid("local_hardware_learn_materialization_limit",
+                    $"the text of all rows up to rowid {reader.GetValue(Fields.Length)} exceeds 16 MiB");
             // Scope filtering comes after validation, so a malformed row from another layout still
             // fails the read.
             if (row.OrganizationId == organization && row.LayoutId == layout) builder.Add(row);
@@ -157,12 +187,15 @@
         // Optional columns map NULL to an empty string. Any other non-text value, including NULL
         // in a required column, is invalid.
         if (optional && value is DBNull) return "";
-        return value as string ?? throw Invalid("local_hardware_learn_materialization_invalid");
+        return value as string ?? throw InvalidValue(reader, index,
+            $"expected {(optional ? "TEXT or NULL" : "TEXT")}, found {StorageClass(value)}");
     }
     private static Guid Id(SqliteDataReader reader, int index)
     {
         // Non-text values, unparseable text and the empty GUID are all rejected.
-        return Guid.TryParse(Text(reader, index), out var value) && value != Guid.Empty ? value : throw Invalid("local_hardware_learn_materialization_invalid");
+        return Guid.TryParse(Text(reader, index), out var value) && value != Guid.Empty
+            ? value
+            : throw InvalidValue(reader, index, "expected a GUID that is not empty");
     }
     private static int? Number(SqliteDataReader reader, int index)
     {
@@ -171,7 +204,29 @@
         // SQLite integers arrive as long, and only 1 through 9999 is accepted. Zero, negatives or
         // a real such as 3.0 throw.
         if (value is long number and >= 1 and <= 9999) return (int)number;
-        throw Invalid("local_hardware_learn_materialization_invalid");
-    }
-    private static InvalidDataException Invalid(string reason) => new(reason);
+        throw InvalidValue(reader, index, value is long
+            ? "expected an address from 1 through 9999"
+            : $"expected INTEGER or NULL, found {StorageClass(value)}");
+    }
+    // Largest stored size in bytes for the column at this position in Fields.
+    private static int ByteLimit(int index) =>
+        index is 0 or 1 or 2 or 3 or 8 or 13 or 14 or 15 ? 128 : MaximumRows;
+    // Names only the SQLite storage class, so that failure details do not carry stored data.
+    private static string StorageClass(object value) => value switch
+    {
+        DBNull => "NULL",
+        long => "INTEGER",
+        double => "REAL",
+        string => "TEXT",
+        _ => "BLOB"
+    };
+    // For a single refused value in the row the ReadRows reader stands on; the rowid is the value
+    // after the last entry of Fields.
+    private static InvalidDataException InvalidValue(SqliteDataReader reader, int index, string problem) =>
+        Invalid("local_hardware_learn_materialization_invalid",
+            $"rowid {reader.GetValue(Fields.Length)}, column {Fields[index]}: {problem}");
+    // The message stays the bare reason code for callers that compare it; the detail for people
+    // goes into the inner exception.
+    private static InvalidDataException Invalid(string reason, string detail) =>
+        new(reason, new InvalidDataException(detail));
 }
